MiniGameItem is hard to follow and easy to break when it changes. Showing a texture on the tile, including finding the RawImage first when none is assigned, is written out three times in SetData: for the bundled icon, the downloaded logo and the cached image. OnJoinGame scans the URL character by character for '#' and then builds the same username/accesstoken/cp string in two places. Any change to how the icon is shown or to which session values go to web mini games has to be repeated in several places. I want this simplified, with behaviour, URLs and log texts exactly as they are now.

SetData picks the tile's icon from one of three sources. First it tries a bundled texture loaded from "IconGame/" plus the game id. If there is none and the model has no cached image, it downloads the logo. Otherwise it uses the cached model.image. Each of the three branches has its own copy of the same five-line dance: if image is null, fetch the RawImage with GetComponent; if it is still null, do nothing; otherwise assign the texture. Two branches also store the texture back on roomInfo.image, and only when a RawImage was actually found. The nesting adds to the noise. The fallback sits in an else that holds nothing but another if/else, so the three real cases are spread across four levels of braces.

I want one private method that does the lookup and the assignment and reports whether it managed to show anything. The two branches that cache then become "if it was shown, remember it". That keeps today's exact rule: roomInfo.image is written only when a RawImage exists, never unconditionally. I'm deliberately not moving the roomInfo.image write into the helper. The cached branch doesn't write it today, and the two writing branches store different static types: img is already a Texture2D, while the download callback casts a Texture. Keeping the write at the call site leaves each branch's caching behaviour visibly the same.

The helper takes a Texture, because that is what the download callback receives and what RawImage.texture accepts. A Texture2D passes straight through. For the download path the helper returns bool rather than void, so the callback can be written as "if this is still alive and the icon was applied, cache it". The `this != null` check stays first in that condition. It is the Unity destroyed-object check the original comment refers to, and the short-circuit means ApplyIcon is never reached on a destroyed tile, just as today nothing inside the block ran.

I also flatten the else { if … else … } into else if / else. There is no behavioural difference, and the three icon sources then read as three siblings. The temporary `path` variable and the separate `Texture2D img = null;` declaration collapse into one declaration initialised from Resources.Load with the same "IconGame/" + model.gameId string. The Vietnamese inline comment and the comment about bundled textures taking priority stay next to that line, because they still describe it.

OnJoinGame has a different kind of redundancy. It loops over every character of webview_url, converts each char to a string and compares it with "#". On the first match it builds the full URL and returns. If the loop finishes without a match it builds almost the same URL after it. The two builds differ in only two things: the separator before "username=" ("&" when the URL already has a '#', "#" when it doesn't) and the log line ("full: " plus the original URL in the first case, the bare original URL in the second). The position of the '#' is never used. The loop only answers "is there a '#' at all", and the session values are always appended at the very end of the URL, not at the '#'.

So the loop becomes one IndexOf('#') >= 0 test stored in a bool. The session part (username, accesstoken, cp read from the GameManager singleton) moves into one private method that returns the text without a leading separator, and the separator and log prefix are picked from the bool. I considered folding the separator into that method via a parameter. I prefer the caller choosing it, because then the method is just "the session values" and a future second caller isn't tied to this '#'/'&' convention. I also considered string.Contains("#"), but IndexOf with a char matches the intent exactly and is plain BCL either way.

Example: webview_url is "game#lobby", the user is "u" with token "t", and cp is "c". Today the loop finds '#' at index 4. The URL opened is "game#lobby&username=u&accesstoken=t&cp=c" and the log is "full: game#lobby". With the new lines hasFragment is true, the separator is "&", the opened URL is the same string and the log is the same "full: game#lobby".

For "game" with the same user, today the loop runs out, the URL becomes "game#username=u&accesstoken=t&cp=c" and the log is "game". Now hasFragment is false, the separator is "#", and both outputs match.

A URL with several '#' characters, such as "a#b#c", is also unchanged. Today the loop stops at the first one and appends "&…" to the end. Now the bool is true and "&…" is appended to the end. Position never mattered, so the count doesn't either. An empty webview_url never reaches this code, because the Length > 0 guard is untouched. A null webview_url throws on .Length exactly as before, since I'm not touching that guard.

The comment above the URL logic says "At the first '#'", which suggests position matters. With a plain containment check that wording becomes misleading, so I'll rephrase it to say that when the URL contains a '#' the values are appended with '&', keeping the same examples. The header comment of the class still holds: the icon still comes from a resource, a cached texture or a download, and the click still hides the menu and then either opens the URL with session values or joins in-app.

Nothing public changes. The new methods are private. image, roomInfo, view and the other public fields keep their names and types, and SetData, ShowTime and ShowFree keep their signatures. The menu layout code still assigns item.image directly after AddComponent<RawImage>, and the helper still prefers that assigned field over GetComponent, so tiles built that way behave as before. MiniGameView still calls SetData, ShowTime and ShowFree the same way. The lstOpenGameID early return and the Wheel free badge after the icon block are untouched, so the order stays as today: the icon is set before the open-game check.

One subtle point in the download path is the closure. The lambda used to capture `this` and reach image and roomInfo through it. It still does, now through a call to an instance method, so a late callback after the tile has been reused for another model still writes to the current roomInfo, as before. I'm not changing that, since it isn't what this refactor is about.

A test should pin the URL building for three inputs: no '#', one '#' and several '#'. It should check both the opened URL and the logged text against the strings above. For SetData, the cases are a tile whose image field is null but which has a RawImage component (the texture gets applied and cached), and a tile with no RawImage at all (nothing applied, and roomInfo.image stays untouched for the bundled branch). Together those cover every behaviour the shared helper now carries.

@@ -38,58 +38,33 @@
 		{
 			roomInfo = model;
 			txtGameName.text = model.name;
-			Texture2D img = null;
 			// load texture theo id dc.
-			string path = "IconGame/" + model.gameId;
 			// A bundled texture named after the game id takes priority over any server-provided
 			// image.
-			img = Resources.Load(path) as Texture2D;
+			Texture2D img = Resources.Load("IconGame/" + model.gameId) as Texture2D;
 			if (img != null) 
 			{
-				if (image == null) 
+				if (ApplyIcon(img))
 				{
-					image = GetComponent<RawImage> ();
-				}
-				if (image != null)
-				{
-					image.texture = img;
 					roomInfo.image = img;
 				}
 			}
-			else 
+			else if (model.image == null)
 			{
-				if (model.image == null)
+				// No cached image: the logo is downloaded and stored on roomInfo, so later
+				// SetData calls with the same model reuse it.
+				ServerWeb.GetImageFromUrl (model.logo, null, (Texture texture) =>
 				{
-					// No cached image: the logo is downloaded and stored on roomInfo, so later
-					// SetData calls with the same model reuse it.
-					ServerWeb.GetImageFromUrl (model.logo, null, (Texture texture) =>
+					// kiem tra da bi huy
+					if (this != null && ApplyIcon(texture))
 					{
-						// kiem tra da bi huy
-						if (this != null)
-						{
-							if (image == null) 
-							{
-								image = GetComponent<RawImage> ();
-							}
-							if (image != null)
-							{
-								image.texture = texture;
-								roomInfo.image = (Texture2D)texture;
-							}
-						}
-					});
-				} 
-				else 
-				{				
-					if (image == null) 
-					{
-						image = GetComponent<RawImage> ();
+						roomInfo.image = (Texture2D)texture;
 					}
-					if (image != null)
-					{
-						image.texture = model.image;
-					}
-				}  
+				});
+			}
+			else
+			{
+				ApplyIcon(model.image);
 			}
 			// Games not in lstOpenGameID return here without activating the tile, though the icon
 			// is already set.
@@ -103,6 +78,23 @@
 			}
 
 		}
+	}
+	/// <summary>
+	/// Shows the texture on the tile's RawImage, looking the component up if it is not assigned yet.
+	/// Returns false when the tile has no RawImage, in which case nothing is shown.
+	/// </summary>
+	private bool ApplyIcon(Texture texture)
+	{
+		if (image == null)
+		{
+			image = GetComponent<RawImage> ();
+		}
+		if (image == null)
+		{
+			return false;
+		}
+		image.texture = texture;
+		return true;
 	}
 	public void ShowTime(string time)
 	{
@@ -128,22 +120,11 @@
 		if (roomInfo.webview_url.Length > 0)
 		{
 			string textURL = roomInfo.webview_url;
-			// At the first '#', the session values are appended with '&', so "game#lobby" becomes
+			// When the URL contains a '#', the session values are appended with '&', so "game#lobby" becomes
 			// "game#lobby&username=…". A URL without '#' gets them after a new '#' instead.
-			for (int i = 0; i < textURL.Length; i++) {
-				char c = textURL [i];
-				if (c.ToString ().Equals ("#")) {
-					textURL = textURL + "&username=" + Singleton<GameManager>.Instance.userInfo.username + "&accesstoken=" + 
-						Singleton<GameManager>.Instance.userInfo.accessToken + "&cp=" + Singleton<GameManager>.Instance.stt.cp;
-				    Utility.ShowErrorLog("full: "+roomInfo.webview_url);
-					OpenWeb (textURL);
-					return;
-
-				}
-			}
-			textURL = textURL + "#username=" + Singleton<GameManager>.Instance.userInfo.username + "&accesstoken=" + 
-				Singleton<GameManager>.Instance.userInfo.accessToken + "&cp=" + Singleton<GameManager>.Instance.stt.cp;
-			Utility.ShowErrorLog(roomInfo.webview_url);
+			bool hasFragment = textURL.IndexOf('#') >= 0;
+			textURL = textURL + (hasFragment ? "&" : "#") + GetSessionQuery();
+			Utility.ShowErrorLog(hasFragment ? "full: " + roomInfo.webview_url : roomInfo.webview_url);
 			OpenWeb (textURL);
 		}
 		else
@@ -155,4 +136,10 @@
 	{
 		Application.OpenURL(_url);
 	}
+	// Session values passed to web mini games; the leading separator is added by the caller.
+	private string GetSessionQuery()
+	{
+		return "username=" + Singleton<GameManager>.Instance.userInfo.username + "&accesstoken=" + 
+			Singleton<GameManager>.Instance.userInfo.accessToken + "&cp=" + Singleton<GameManager>.Instance.stt.cp;
+	}
 }
